The news search caps its results at 100, but the result view has no way to know when that cap cut results off. A search that matches hundreds of items looks the same as one that matches exactly 100, so users think they have seen everything. The view should be told when more news matched than are shown, so it can ask users to narrow their criteria.

Today the action builds one filtered and projected query, applies the media checkbox filter, and then calls Take(100) before ToList. ViewBag.ModelCount is taken from that list, so it can never be higher than 100. The comment above it says so, and it also admits that more news may have matched. Nothing passed to the view records that fact. Once the cap is reached, the view cannot tell an exact result from a cut-off one.

The cheapest reliable signal is to ask the database for one row beyond the cap. I change Take(100) to Take(101). If 101 rows come back, more news matched than the page set can hold. I record that in a local boolean, then trim the list back to 100 with RemoveRange so paging and ModelCount see the same rows as before. The boolean goes to the view as ViewBag.IsTruncated, next to ModelCount. I also correct the file header, which currently says at most 100 rows are loaded into memory, and the two comments near the cap.

I considered running a separate Count() on the filtered query. It would give a real total, but each projected row carries correlated subqueries for the staff names, the type name and the four media flags. The media checkboxes filter on those projected flags, so an honest count would have to evaluate them for every matching row, not just 100. That means a second expensive round trip for a number the view only needs as yes or no. Raising the cap would just move the problem. I also do not add a new action parameter. The tests probably pass the action as a method group to a helper, and a changed signature could break that. This change leaves the signature, the view name and the existing ViewBag keys alone.

Some examples. A search that matches 250 news items today returns 100 rows with ModelCount 100 and no other sign. With the change, 101 rows are fetched, one is dropped, ModelCount stays 100, and IsTruncated is true. With only two INEWS rows in the data, both versions return two rows, ModelCount is 2, and the new flag is false. The important edge case is exactly 100 matches. Take(101) then returns 100 rows, nothing is removed, and the flag stays false. That is the difference Take(100) alone could never show. With no ORDER BY, which 100 rows are kept is still up to the database, as it is now. This change does not address ordering.

Tests should check that the flag is false for the small existing data sets and that ModelCount and the paged items are unchanged. If the test fixture can seed more than 100 matching INEWS rows, a further case should check that ModelCount is 100 and IsTruncated is true. Exactly 100 rows should leave it false. The pNewsSearchResult view probably still needs to read the flag and show a hint. That belongs to the view, not this action.

@@ -3,7 +3,8 @@
  * become 0 or null, which mean "no filter". One database query filters the news rows by keyword,
  * IDs, date range and language. Each row is projected with staff names, its type name and flags
  * for attached video, voice, picture and other files. The media checkboxes then narrow the rows
- * further, at most 100 are loaded into memory, and that list is paged using pageSize.
+ * further, at most 100 are kept in memory, the view is told whether more matched than that, and that
+ * list is paged using pageSize.
  */
 using System;
 using System.Linq;
@@ -96,17 +97,27 @@
 
             // A ticked media box keeps only rows that have that media, while an unticked box lets
             // every row through. With video ticked and picture unticked, only news with at least
-            // one video remains. Take(100) runs before ToList, so the database returns no more
-            // than 100 rows, and paging happens only within those.
+            // one video remains. Take(101) runs before ToList, so the database returns no more
+            // than 101 rows. The extra row only shows that more news matches than the 100 kept;
+            // it is dropped below, and paging happens only within the first 100.
             var prodlist = result.Where(m => (m.Video == true || isCheckVideo == false) && (m.Picture == true || isCheckPicture == false) && (m.Voice == true || isCheckVoice == false) && (m.Others == true || isCheckOther == false))
-                                .Take(100)
+                                .Take(101)
                                 .ToList();
+
+            // True when the search found more than 100 matching news items, so the view can ask
+            // the user to narrow the criteria instead of silently showing only the first 100.
+            bool isTruncated = prodlist.Count > 100;
+            if (isTruncated)
+            {
+                prodlist.RemoveRange(100, prodlist.Count - 100);
+            }
 
 
 
             // This count comes after the 100-row cap, so it never exceeds 100, even when more news
-            // matches.
+            // matches. IsTruncated tells the view when that happens.
             ViewBag.ModelCount = prodlist.Count();
+            ViewBag.IsTruncated = isTruncated;
             // These two ViewBag values store a target name and this action's name, and they go to
             // the view together with the results.
             ViewBag.Target = "newsnbt";
